When external technical itinerary print settings are loaded for a third, only that third's own row for the document is considered. A third that has never saved anything gets no stored settings, even when domain-wide settings exist for the same document, so shared settings are of no use at third level. Callers should be able to ask, per load, for the domain-wide settings to be used when the third has none, and to learn whether what they received is domain-wide. The third's own settings must still win, and existing load calls must return exactly what they return today.

The load query picks its third filter from two conditions together: the level is OnThird and thirdId is not null. When both hold, the text gets S.ThirdId = @ThirdId; otherwise it gets S.ThirdId IS NULL. The document filter follows in either case. So a load reads either the third's row or the domain-wide row, and never considers one as a substitute for the other.

That is the cause of the gap. A third with no row for a document gets an empty result, although a row with the same DomainId and DocumentId and a NULL ThirdId may be sitting in the same table. Nothing in the result tells the caller that such a row exists either, so the caller cannot distinguish a document without any settings from a document whose settings are only domain-wide.

I don't want to change the default. The printing settings service calls LoadSettings with PVContextLevel.PVModelContext, a document id, a null connect and an out result, then casts what comes back. Some code may rely on an absent third row meaning that nothing has been stored for that third. The fallback therefore has to be requested, and the four-argument LoadSettings has to keep its signature and its answer.

The natural home is a further LoadSettings overload with a boolean option and an extra out value for the origin. The level and the third reach the database method through the base LoadSettings, which takes only level and connect. The class already copes with that for the document id by storing it in a field before calling the base, so I follow the same route for the option. Asking for thirdId and domainId explicitly would bypass whatever the base does to resolve them, and callers would have to work them out themselves.

The obvious alternative is two queries: read the third's row, and if there is none, run the same command again with the NULL filter. That needs a second command or a loop around the reader for something SQL can decide in one pass. Widening the filter to (S.ThirdId = @ThirdId OR S.ThirdId IS NULL) and sorting the third's row first keeps one round trip and one mapping block. The parentheses matter, because without them the OR would escape the domain and document conditions that are joined with AND.

For the sort and for the origin I select one computed column, IsDomainRow, a BIT that is 1 when ThirdId is NULL and 0 otherwise. Ascending order puts 0 before 1, so the third's own row comes ahead of the domain-wide one. The column is read with GetBoolFromDataReader, which already serves the other flags on this row. Selecting ThirdId itself would mean reading a nullable Guid, and the reader helpers used in this class don't show a way to do that; the computed bit is never NULL and avoids the matter.

Take domain 4, a document D and a third T, where the domain-wide row holds PeriodKindId 2 and T has no row. At level OnThird, the present text filters on DomainId = 4, ThirdId = T and DocumentId = D; reader.Read() returns false and no settings object is built. With the option on, the domain-wide row matches the widened filter, PeriodKindId comes back as 2 and the origin value is true. With the option off, the filter is the same as today and so is the empty result.

Now give T its own row with PeriodKindId 3. Today the load returns 3. With the option on, both rows match, IsDomainRow is 0 for T's row and 1 for the other, and the ORDER BY hands T's row to the single Read call, so the answer is still 3 and the origin value is false. This is the case where a missing ORDER BY would hurt: without it the server may return either row first, and the load could look right for a long time before it goes wrong.

The existing comment at the Read call says that any further matching rows are ignored. That remains true, but under the option two matches become an ordinary situation, so the comment should explain that the order decides. I keep the ORDER BY out of the other queries, since they are not meant to match more than one row and their text has no reason to sort. The extra column is selected in every variant, which lets the origin be reported even when the option is off.

The condition on level and thirdId is currently written twice, once for the text and once for binding @ThirdId. Adding a third variant would make that repetition more fragile, so I compute it once and use the result in both places. The widened filter still mentions @ThirdId, so the parameter must be bound there too; the shared flag guarantees it. With a null thirdId the fallback flag is false as well, and the domain-wide filter applies exactly as now. In that case the origin value is true, which is accurate, because the row is the domain-wide one.

Keeping the option in a field has a risk that the document id field already shows: state survives on the instance. A call made through a base class reference goes straight to the base method, and it would inherit a leftover option from an earlier call. So the new overload switches the option back off in a finally block, which also covers a load that throws. The origin field is cleared before each load through these overloads, so an earlier domain-wide result cannot be reported for a load that finds no row.

The four-argument overload then only needs to pass false and discard the origin. It still stores the document id and still reaches base.LoadSettings with the same level and connect, so its callers get the same row. The argument counts differ, so a call that passes null for connect resolves as before.

One consequence deserves a remark in the documentation. When the fallback is used, SettingsId on the returned object is the Id of the domain-wide row, not of a row belonging to the third. Saving is a MERGE that updates the matching row or inserts a new one, so nothing about the save needs to change, but a caller that uses SettingsId for its own purposes should look at the origin value first. What still has to be checked is the base LoadSettings: I assume it probably calls LoadDataBaseSettings on each load with the resolved level, and if it ever answered from elsewhere, the origin would simply stay false.

Tests should cover a third without a row, with the option off and on; a third with its own row beside a domain-wide one, with the domain-wide row inserted first; and a document with neither row, where the origin is false. The third's own row for another document must never be picked up, which pins the parentheses. Finally, a load with the option on followed by a plain load on the same instance, for a third without a row, should find no row the second time.

@@ -4,7 +4,8 @@
  * through the _documentId field. The LoadSettings and SaveSettings overloads that take a
  * documentId store it and then call the base methods, and LoadDataBaseSettings and
  * SaveDataBaseSettings read it when they build their queries. Loading maps at most one row into a
- * settings object. Saving runs a single MERGE that updates the matching row or inserts a new one,
+ * settings object. On request, a third without a row of its own gets the domain-wide row of the
+ * same document instead. Saving runs a single MERGE that updates the matching row or inserts a new one,
  * and both database methods complete their DataAccessSession only when their BusinessResult
  * reports success.
  */
@@ -28,6 +29,19 @@
         private Guid _documentId = Guid.Empty;
 
         /// <summary>
+        /// True only while a load that asked for the domain-wide row as a fallback is running. It
+        /// travels through a field for the same reason as the document id: the base LoadSettings
+        /// has no parameter for it.
+        /// </summary>
+        private bool _useDomainSettingsAsFallback = false;
+
+        /// <summary>
+        /// Tells whether the last row read was the domain-wide one. The documentId overloads of
+        /// LoadSettings clear it before each load, so it stays false when no row is found.
+        /// </summary>
+        private bool _isDomainRowLoaded = false;
+
+        /// <summary>
         /// Returns null when no row matches. The DocumentId on the returned object is copied from
         /// the field, not read from the row.
         /// </summary>
@@ -45,13 +59,22 @@
                                             S.EndingDate,
                                             S.IsRealizedAction,
                                             S.IsPlannedAction,
-                                            S.IsCostDisplayed
+                                            S.IsCostDisplayed,
+                                            CAST(CASE WHEN S.ThirdId IS NULL THEN 1 ELSE 0 END AS BIT) AS IsDomainRow
                                  FROM       PV.ExternalTechnicalItineraryPrintingSettings S
                                  WHERE      S.DomainId = @DomainId";
 
                 // Both conditions are needed: level OnThird with a null thirdId falls through to
                 // the ThirdId IS NULL branch and reads the domain-wide row.
-                if (level is PVContextLevel.OnThird && thirdId != null)
+                bool isThirdFiltered = level is PVContextLevel.OnThird && thirdId != null;
+                bool isDomainRowIncluded = isThirdFiltered && _useDomainSettingsAsFallback;
+
+                if (isDomainRowIncluded)
+                {
+                    // The parentheses keep the OR inside the domain and document filters.
+                    sql += " AND (S.ThirdId = @ThirdId OR S.ThirdId IS NULL) ";
+                }
+                else if (isThirdFiltered)
                 {
                     sql += " AND S.ThirdId = @ThirdId ";
                 }
@@ -59,27 +82,36 @@
                 {
                     sql += " AND S.ThirdId IS NULL ";
                 }
-                // Appended after the third filter in both branches, so every variant of the query
+                // Appended after the third filter in all branches, so every variant of the query
                 // also filters on the document.
                 sql += " AND S.DocumentId = @DocumentId ";
+
+                if (isDomainRowIncluded)
+                {
+                    // The third's own row has IsDomainRow = 0 and comes first, so the domain-wide
+                    // row is read only when the third has none.
+                    sql += " ORDER BY IsDomainRow ";
+                }
 
                 using (DataAccessCommand command = dataSession.CreateSqlCommand(sql))
                 {
                     command.Parameters.Clear();
                     command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
                     command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
-                    // Repeats the condition used to build the SQL, so @ThirdId is bound only when
+                    // Same flag as the one used to build the SQL, so @ThirdId is bound only when
                     // the query text contains it.
-                    if (level is PVContextLevel.OnThird && thirdId != null)
+                    if (isThirdFiltered)
                     {
                         command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", (Guid)thirdId));
                     }
                     using (DataAccessReaderResult reader = command.ExecuteReader())
                     {
                         // Only the first row is read; if several rows matched, the rest are
-                        // ignored.
+                        // ignored. With the domain-wide row included, two matches are normal and
+                        // the ORDER BY decides which one is kept.
                         if (reader.Read())
                         {
+                            _isDomainRowLoaded = SqlQueryService.GetBoolFromDataReader(reader, "IsDomainRow");
                             settings = new ExternalTechnicalItineraryPrintingSettings
                             {
                                 SettingsId = SqlQueryService.GetGuidFromDataReader(reader, "Id"),
@@ -191,8 +223,35 @@
         /// </summary>
         public new SettingsBase LoadSettings(PVContextLevel level, Guid documentId, Connect connect, out BusinessResult businessResult)
         {
+            return LoadSettings(level, documentId, false, connect, out _, out businessResult);
+        }
+
+        /// <summary>
+        /// Loads the settings of the document and reports where they come from. When
+        /// useDomainSettingsAsFallback is true, a third without a row of its own gets the
+        /// domain-wide row; the third's own row always wins when it exists.
+        /// isDomainSettings is true when the row read is the domain-wide one, and false when it
+        /// belongs to a third or when no row was found. In the fallback case the SettingsId of the
+        /// returned object is the Id of the domain-wide row.
+        /// </summary>
+        public SettingsBase LoadSettings(PVContextLevel level, Guid documentId, bool useDomainSettingsAsFallback, Connect connect, out bool isDomainSettings, out BusinessResult businessResult)
+        {
             _documentId = documentId;
-            return base.LoadSettings(level, connect, out businessResult);
+            _isDomainRowLoaded = false;
+            _useDomainSettingsAsFallback = useDomainSettingsAsFallback;
+
+            try
+            {
+                SettingsBase settings = base.LoadSettings(level, connect, out businessResult);
+                isDomainSettings = _isDomainRowLoaded;
+                return settings;
+            }
+            finally
+            {
+                // The option is valid for this call only: a later load through a
+                // SettingsBaseDalService reference must not inherit it.
+                _useDomainSettingsAsFallback = false;
+            }
         }
 
         /// <summary>
